Moving the Quick Setup slider overwrites many RenderTrim and SpawnBudget settings at once, and there is no way to take that back. Returning the slider to 50 does not restore a player's own tuning. It only writes the built-in balanced values, so any hand-tuned distances are lost after a single drag. Players need a one-shot undo for the most recent slider apply. It should restore what the slider overwrote and put the slider back where it was. It should not touch settings the player changed by hand after that apply. Nothing should change for anyone who never uses it.

Today the slider arms a 0.6 s debounce through `preset.SettingChanged`, and `Tick` then calls `Apply(preset.Value)`. `Apply` runs `SetAll` over the RT table, rebuilds the "2. Layer Cull" Distances string, and optionally runs `SetAll` over SB under "Spawn Budget - " sections. It then raises the Smart GC values to their floors, saves, and stamps `lastApplied`. None of the values it overwrites are kept anywhere. Once `entry.BoxedValue` is assigned, the old value is gone.

The preset description promises "50 = Balanced (the values you have been playing with)". That only holds while the slider has never moved. `Lerp3` at p == 50 returns the hard-coded middle anchor b, not whatever the entry held before. Take a player who set "1b. Tree Shadows" TreeShadowDistance to 100 by hand and then tries position 0. `SetAll` writes 45. Dragging back to 50 writes 70, the b anchor, so the 100 cannot be recovered from the slider. The layer-cull string has the same problem. At p = 0 it becomes "Default_small=110,item=70,effect=70,piece_nonsolid=110", and any custom string it replaced is lost. The only remedy today is a config backup, which most players won't have.

I want a single-level undo that the player triggers from the config editor. The file has no button concept, only typed entries. So the trigger is a bool entry, "UndoLastApply", in the same "0. Quick Setup" section with Order 97, just below LastAppliedPreset. Setting it to true requests one undo, and the undo switches it back off. I won't run the undo inside the entry's `SettingChanged` handler. That handler fires from inside the setter, and the undo itself writes the slider, the switch and many entries. So the handler only sets `undoRequested`, and `Tick` consumes it, the same way the slider's handler only sets `pendingAt`. A file saved with the switch still on, for example edited while the game was closed, also sets `undoRequested` at Bind. The first `Tick` then switches it off and logs that there is nothing to undo.

To undo, `Apply` has to remember what it overwrote. I'm giving the private `SetAll` an optional `snap` dictionary keyed by `ConfigDefinition`. `ConfigFile` already uses that type as its dictionary key, so its equality is by section and key. For each entry it writes, `SetAll` reads `entry.BoxedValue` before the write and records a pair of old and new through a small `Remember` helper. The new value is read back from `entry.BoxedValue` after the write, so any clamping by an acceptable-value range is captured too. The layer-cull write is recorded the same way. The SB call passes the same `snap`. That works because `other` is just `cfg`, so the undo can resolve those keys in `cfg` too. Because the parameter is optional and `SetAll` is private, nothing outside changes. `Remember` keeps the first old value if a key were ever written twice in one apply.

I'm deliberately not recording the Smart GC floor writes. The descriptions for IdleSec, MinGapSec and HeadroomMB say Quick Setup never goes below 20, 120 and 64. An undo that put a 10 s IdleSec back would contradict that promise, and those floors are protective rather than a look-vs-speed choice. So they stay raised after an undo, and the UndoLastApply description says so.

Why record the new value as well as the old one? The file's stated rule is that after an apply "you can still change any single setting; it is only overwritten again the next time you move this slider." An undo that blindly restored every old value would break that rule for edits made after the apply. So `Undo` restores an entry only if it still holds exactly what the slider wrote, compared with `object.Equals` on the boxed values. Boxed floats, ints and strings compare by value. Suppose the apply at 0 wrote 35 to "3b. Grass" Distance and the player then typed 60. The undo sees 60 ≠ 35, keeps 60, and counts it as kept.

The slider itself also has to go back, or `preset` and `lastApplied` would describe values that are no longer in force. Assigning `preset.Value` fires `SettingChanged` synchronously. With the handler as it is, that would arm the debounce, and 0.6 s later `Apply` would overwrite the values that were just restored with the old position's anchors. So a `restoring` flag, set in a try/finally around that assignment, makes the preset handler return early. The position to return to is tracked in `appliedPos`. It is initialised from `preset.Value` in `Bind`, updated by every successful apply and by an undo, and copied into the undo record as `prevPos` when an apply starts. `preset.Value` is no good for this inside `Apply`, because it already holds the new position by then. The old `lastApplied` text is captured the same way, so an undo back to a never-applied state shows "none (values untouched since install)" again.

Failures need care. `Apply` catches everything, and entries written before a failure keep their new values while the save and the info entry are skipped. In that case the partial record is still stored if it holds anything, so an undo can clean up a half-applied preset, but `appliedPos` does not advance. `Undo` clears the stored record before it restores anything. A failure halfway through therefore cannot be replayed later with stale pairs, and a second undo logs "nothing to undo". Only the most recent apply can be undone, and only until the game closes. The record lives in memory, and no new stored format is added to the config file beyond the one bool entry.

There is also the interaction with a drag that is still in its debounce. If the player drags and then flips the switch before 0.6 s have passed, the undo cancels `pendingAt` and moves the slider back. The dropped drag is simply discarded instead of being applied on top of the restored values. If there is nothing to undo, the pending drag is left alone and applies normally. That is why the cancellation sits inside `Undo` after the null check, not in `Tick`.

Here is what a caller sees. `Bind`, `Describe` and `Tick` keep their signatures, and `Apply(int)` is unchanged for its caller. The new entry gets its description at bind time. It has no row in D, so `Describe` leaves it alone. With the switch never touched, `Tick` behaves exactly as before. The one extra branch is `undoRequested`, which stays false, and the preset handler only differs while `restoring` is true.

Concretely: the slider is at 50, with TreeShadowDistance at 100 and Tree Shadows hand-tuned. The player moves to 0. The debounce fires, `Apply(0)` writes 45, records {100, 45}, stamps "0 (Performance side) at …", and sets `appliedPos` to 0. Flipping UndoLastApply makes the next `Tick` restore 100, set the slider to 50 without arming the debounce, restore the previous info text, save, and log "Quick Setup undo: N values restored, 0 kept (changed by hand), slider back to 50". Today the same player's only route back is dragging to 50, which writes 70.

A test should pin these down. An undo directly after an apply restores every RT, layer-cull and SB entry and the slider position, and no later apply fires. An entry edited after the apply survives the undo. The Smart GC floors survive the undo. An undo with no record switches itself off and leaves a pending drag intact. A second undo is a no-op.

I'll also bring the header comment, the class comment, the `Tick` summary and the failure comment in `Apply` into line with the new behaviour, so none of them describe the old one-way flow.

@@ -5,8 +5,9 @@
  * Tick is called repeatedly from outside and fires Apply once the slider has been still for 0.6 s.
  * Apply walks the RT table, rebuilds the layer-cull distance string from LAYERS, can also write
  * the SB table under "Spawn Budget - " sections, raises the Smart GC values to their floors,
- * saves, and records what it applied. Describe separately swaps entry descriptions for the texts
- * in D.
+ * saves, and records what it applied. Every slider-driven write is remembered with its old and new
+ * value, so the UndoLastApply switch can revert the most recent apply (entries edited by hand since
+ * then are kept). Describe separately swaps entry descriptions for the texts in D.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     // SpawnBudget's, at every position in between.
     // After the switch you can still change any single setting by hand; it is only overwritten again the next time
     // you move this slider.
+    // UndoLastApply reverts the most recent slider apply of this session (hand edits made after it are kept,
+    // Smart GC minimums stay) and puts the slider back where it was.
     internal static class Preset
     {
         /// <summary>
@@ -44,6 +47,11 @@
         /// marked ReadOnly for the config manager.
         /// </summary>
         internal static ConfigEntry<string> lastApplied; // info only
+        /// <summary>
+        /// Works like a button: true asks the next Tick for one undo of the last apply, and the undo
+        /// switches it back to false.
+        /// </summary>
+        internal static ConfigEntry<bool> undoLast;
         /// <summary>
         /// Section name shared by the three Quick Setup entries, so they group together in the
         /// config file and editor.
@@ -61,6 +69,36 @@
         /// zero.
         /// </summary>
         private static float pendingAt = -1f;
+        /// <summary>
+        /// Set by the UndoLastApply switch and consumed by Tick, so the undo runs outside the config
+        /// change event.
+        /// </summary>
+        private static bool undoRequested;
+        /// <summary>
+        /// True while Undo moves the slider back, so that move does not arm the debounce and re-apply
+        /// over the restored values.
+        /// </summary>
+        private static bool restoring;
+        /// <summary>
+        /// Slider position the current slider-driven values belong to: the value at Bind, then the
+        /// last successful apply or undo. Becomes the undo target of the next apply.
+        /// </summary>
+        private static int appliedPos = 50;
+
+        /// <summary>
+        /// What the last apply changed: the slider position and info text before it, and per entry
+        /// the old value and the value the slider wrote.
+        /// </summary>
+        private sealed class UndoState
+        {
+            internal int Position;
+            internal string Info;
+            internal Dictionary<ConfigDefinition, object[]> Values;
+        }
+        /// <summary>
+        /// Null until the first apply of the session, and again after an undo: only one level is kept.
+        /// </summary>
+        private static UndoState undo;
 
         /// <summary>
         /// Stores the file and logger in static fields, binds the three entries, and hooks the
@@ -82,17 +120,34 @@
             lastApplied = c.Bind(S, "LastAppliedPreset", "none (values untouched since install)",
                 new ConfigDescription("Info only: which slider value was last applied. If you edited single settings afterwards they are kept until you move the slider.", null,
                     new ConfigurationManagerAttributes { Order = 98, ReadOnly = true }));
+            // Switching it on requests one undo of the most recent apply; it switches itself back off.
+            undoLast = c.Bind(S, "UndoLastApply", false,
+                new ConfigDescription("Set to true to undo the last slider apply of this session: every setting the slider changed goes back to what it was before, and the slider returns to its previous position. Settings you changed by hand after that apply are kept. Smart GC minimums stay. Switches itself back off. Only the most recent apply can be undone, and only until the game is closed.", null,
+                    new ConfigurationManagerAttributes { Order = 97 }));
             // Every change pushes the deadline 0.6 s into the future. For example, drag events at
             // 10.0, 10.3 and 10.5 s lead to a single apply at 11.1 s or later, instead of three
-            // rewrites and saves.
-            preset.SettingChanged += (s, e) => { pendingAt = Time.unscaledTime + 0.6f; }; // debounce while dragging
-        }
-
-        /// <summary>
-        /// Polls the debounce; it does nothing until a slider change has settled.
+            // rewrites and saves. A move made by Undo itself is ignored.
+            preset.SettingChanged += (s, e) => { if (restoring) return; pendingAt = Time.unscaledTime + 0.6f; }; // debounce while dragging
+            // Only the request is recorded here; Tick runs the undo outside the change event.
+            undoLast.SettingChanged += (s, e) => { if (undoLast.Value) undoRequested = true; };
+            // A file saved with the switch on is reset by the first Tick (there is nothing to undo yet).
+            if (undoLast.Value) undoRequested = true;
+            appliedPos = preset.Value;
+        }
+
+        /// <summary>
+        /// Polls the undo switch and the debounce; it does nothing until an undo was asked for or a
+        /// slider change has settled.
         /// </summary>
         internal static void Tick()
         {
+            // An undo request is handled first; Undo decides whether a pending drag is dropped.
+            if (undoRequested)
+            {
+                undoRequested = false;
+                Undo();
+                return;
+            }
             // Returns early while nothing is pending or the quiet period has not yet elapsed.
             if (pendingAt < 0f || Time.unscaledTime < pendingAt) return;
             // Cleared before applying so each settled change applies exactly once. A change raised
@@ -175,9 +230,9 @@
         /// <summary>
         /// Writes one interpolated value per table row into matching entries of c and returns how
         /// many entries it actually changed. sectionPrefix is prepended to every row's section
-        /// name.
-        /// </summary>
-        private static int SetAll(ConfigFile c, object[][] rows, int p, string sectionPrefix = "")
+        /// name. When snap is given, each written entry is recorded there with its old and new value.
+        /// </summary>
+        private static int SetAll(ConfigFile c, object[][] rows, int p, string sectionPrefix = "", Dictionary<ConfigDefinition, object[]> snap = null)
         {
             // Counts only entries that were really written; rows that were skipped are not
             // included.
@@ -199,11 +254,15 @@
                 // Integer settings get the rounded value. For example, HeavyLocationTransforms
                 // (80, 100, 150) at p = 30 is 92, and DistantMaxPerFrame (4, 10, 20) at p = 75 is
                 // 15.
+                // The value before the write is kept for Undo.
+                object before = entry.BoxedValue;
                 if (entry.SettingType == typeof(int)) entry.BoxedValue = Mathf.RoundToInt(v);
                 else if (entry.SettingType == typeof(float)) entry.BoxedValue = (float)Math.Round(v, 2);
                 else continue;
                 // Reached only after an int or float write; entries of any other type are left
-                // untouched and not counted.
+                // untouched, not counted and not remembered for undo. The new value is read back so
+                // any clamping by the entry's range is what Undo compares against.
+                Remember(snap, key, before, entry.BoxedValue);
                 n++;
             }
             return n;
@@ -216,13 +275,18 @@
         /// </summary>
         internal static void Apply(int p)
         {
+            // Every slider-driven entry written below is remembered with its old and new value so
+            // UndoLastApply can put it back. The Smart GC floors are not remembered.
+            var snap = new Dictionary<ConfigDefinition, object[]>();
+            int prevPos = appliedPos;
+            string prevInfo = lastApplied.Value;
             // Entries written before a failure keep their new values, but the save, the info entry
-            // and the summary log further down are skipped.
+            // and the summary log further down are skipped; they can still be undone.
             try
             {
                 // n begins as the number of RenderTrim entries written and grows with the
                 // layer-cull string below.
-                int n = SetAll(cfg, RT, p, "");
+                int n = SetAll(cfg, RT, p, "", snap);
 
                 // LayerCull: rewrite only its Distances string (the section also carries behaviour keys we keep).
                 ConfigDefinition lcKey = new ConfigDefinition("2. Layer Cull", "Distances");
@@ -241,7 +305,9 @@
                     // 85.
                     for (int i = 0; i < 4; i++) parts.Add(names[i] + "=" + Fmt(Lerp3(p, LAYERS[0][i], LAYERS[1][i], LAYERS[2][i])));
                     // The whole comma-separated list is stored as one string value.
+                    object lcBefore = cfg[lcKey].BoxedValue;
                     cfg[lcKey].BoxedValue = string.Join(",", parts.ToArray());
+                    Remember(snap, lcKey, lcBefore, cfg[lcKey].BoxedValue);
                     // The four distances live in one entry, so they count as a single value in the
                     // summary.
                     n++;
@@ -262,7 +328,8 @@
                         // with "Spawn Budget - ". Rows whose section or key is absent are skipped,
                         // so m can be lower than the 13 rows.
                         ConfigFile other = cfg; // its budgets live under the "Spawn Budget - " sections
-                        int m = SetAll(other, SB, p, "Spawn Budget - ");
+                        // Recorded in the same snapshot; other is cfg, so Undo finds these keys there.
+                        int m = SetAll(other, SB, p, "Spawn Budget - ", snap);
                         // Saved as soon as the SB values are written, before the Smart GC step.
                         other.Save();
                         sbNote = "SpawnBudget " + m + " values";
@@ -298,8 +365,75 @@
                 // The count reported here includes the RenderTrim entries and the layer-cull
                 // string; SpawnBudget has its own note.
                 log("Quick Setup: preset " + p + " applied: " + n + " RenderTrim values, " + sbNote);
+                // This apply becomes the one UndoLastApply reverts; the one before it can no longer be undone.
+                undo = new UndoState { Position = prevPos, Info = prevInfo, Values = snap };
+                appliedPos = p;
             }
-            catch (Exception ex) { log("Quick Setup apply FAILED: " + ex.Message); }
+            catch (Exception ex)
+            {
+                log("Quick Setup apply FAILED: " + ex.Message);
+                // Whatever was written before the failure can still be undone; the position is not advanced.
+                if (snap.Count > 0) undo = new UndoState { Position = prevPos, Info = prevInfo, Values = snap };
+            }
+        }
+
+        /// <summary>
+        /// Records the value an entry had before the slider's first write in this apply and the
+        /// value it holds afterwards. A null snap records nothing.
+        /// </summary>
+        private static void Remember(Dictionary<ConfigDefinition, object[]> snap, ConfigDefinition key, object before, object after)
+        {
+            if (snap == null) return;
+            object[] pair;
+            // A key written twice keeps its first old value, so undo goes back to the state before the apply.
+            if (snap.TryGetValue(key, out pair)) pair[1] = after;
+            else snap[key] = new object[] { before, after };
+        }
+
+        /// <summary>
+        /// Reverts the most recent apply: entries that still hold the value the slider wrote get
+        /// their old value back, entries changed by hand since then are kept, and the slider and
+        /// info text return to their state before that apply. Smart GC floors are not touched.
+        /// </summary>
+        private static void Undo()
+        {
+            try
+            {
+                // Switched off first; its change event sees false and requests nothing.
+                if (undoLast.Value) undoLast.Value = false;
+                UndoState u = undo;
+                if (u == null)
+                {
+                    // A pending drag is left alone here and applies as usual.
+                    cfg.Save();
+                    log("Quick Setup undo: nothing to undo (no slider apply since the game started)");
+                    return;
+                }
+                // Cleared up front so a failure halfway cannot replay stale pairs later.
+                undo = null;
+                // A drag still in its debounce is dropped; the slider ends where the undo puts it.
+                pendingAt = -1f;
+                int restored = 0, kept = 0;
+                foreach (KeyValuePair<ConfigDefinition, object[]> kv in u.Values)
+                {
+                    if (!cfg.ContainsKey(kv.Key)) continue;
+                    ConfigEntryBase entry = cfg[kv.Key];
+                    // Changed by hand since the apply: the user's own value wins.
+                    if (!object.Equals(entry.BoxedValue, kv.Value[1])) { kept++; continue; }
+                    entry.BoxedValue = kv.Value[0];
+                    restored++;
+                }
+                // Moving the slider back must not arm the debounce, or the old position's anchors
+                // would be written over the restored values 0.6 s later.
+                restoring = true;
+                try { preset.Value = u.Position; }
+                finally { restoring = false; }
+                appliedPos = u.Position;
+                lastApplied.Value = u.Info;
+                cfg.Save();
+                log("Quick Setup undo: " + restored + " values restored, " + kept + " kept (changed by hand), slider back to " + u.Position);
+            }
+            catch (Exception ex) { log("Quick Setup undo FAILED: " + ex.Message); }
         }
 
         // ----- explanatory descriptions (so the BepInEx config editor shows what each setting does) -----
